The cache code releases its streams and locks in several different hand-written ways. Saving and loading a cached item each close their file differently, and the cleanup of stale cache files tracks two locks by hand, again in two different styles. The outer one can even try to release a lock it never obtained, which hides the real exception if the wait is interrupted. Make acquisition and release uniform and easy to check by reading. Cached data, file names, expiry, swallowed delete failures and public signatures must stay as they are; only that interrupted wait should now surface its own exception.

Four pieces of this class acquire something and give it back by hand, and no two of them look alike. Save opens a FileStream and closes it in a finally. Load opens one and closes it with a plain call after a try/catch. Clean takes the monitor on typeof( CacheManager ) as the first statement inside a try, and for each stale file it takes s_FileLock through the Monitor.Enter overload with a lockWasTaken flag. All of that is plumbing around very small pieces of work: one Serialize, one Deserialize, one Delete.

The outer monitor in Clean is the one that is actually wrong. Monitor.Enter sits inside the try, and the finally calls Monitor.Exit without checking anything. If Enter throws, say because the waiting thread is interrupted, the finally still runs and tries to exit a monitor the thread does not own. That raises a SynchronizationLockException, which replaces the exception that explains what happened. The inner lock avoids this with its flag, so the same method holds both the careful and the careless version of one idea.

Load is correct today, but only by an argument the reader has to make. The fs.Close() after the catch is reached because the bare catch takes every ordinary exception and only assigns null to m_Data. If someone later narrowed that catch or rethrew from it, the stream would stay open and the cache file with it. I want the close to depend on the structure of the code and not on what the catch happens to do.

The language already has constructs for both jobs. A using block disposes the stream on every way out, and disposing a FileStream does the same work as Close. A lock statement pairs enter and exit, and does not release what was never taken. I considered only moving Monitor.Enter above the try in Clean, or giving it a flag like the inner one. Either would cure the fault, but the method would keep its manual bookkeeping, and the flag version would double it. A shared helper taking a delegate for the stream work seems heavier than the two short blocks it would serve.

In Save the position of the closing brace matters. The creation time of the file is set to DateTime.Now + m_CacheLife directly after the stream is closed, and the stream is opened with FileShare.None. Setting the timestamp while that handle is still open would probably fail with a sharing violation, and a later flush could also disturb the file. So the using block has to end before the CreationTime assignment, which keeps today's order. Take a data set saved with a life of ten minutes: under both forms it is serialized, the stream is closed, and the creation time then becomes now plus ten minutes. If Serialize throws, both forms close the stream and let the exception out before the timestamp is touched.

In Load the try/catch goes inside the using block and not around it. Today a failure to open the file, such as an IOException from the FileStream constructor, happens before the try and reaches the caller. Wrapping the using block in the catch would turn that into a silent null, which is a different result. With the catch inside, a file holding bytes that cannot be deserialized still gives m_Data equal to null and a closed stream, and an intact file still gives its object back. The data set lookups and the report XML reads elsewhere in the program therefore receive what they receive now.

For Clean I keep the same lock objects, typeof( CacheManager ) outside and s_FileLock inside, taken in the same order and for the same span. Locking on a type object is not something I would choose afresh, but other code could in principle lock on it too, and changing it is a separate question. The early return for a missing directory stays valid, since leaving a lock block through return releases the monitor.

The empty catch around finfo.Delete() remains, and it remains inside the lock. Suppose dtMax is 10:00. A file last written at 09:00 is deleted under either form; if another process holds it open, the exception is swallowed and the loop moves on to the next file; a file written at 10:30 is left alone. The one input that behaves differently is a thread interrupted while waiting for the outer monitor: now a SynchronizationLockException comes out, afterwards the ThreadInterruptedException itself does.

Once Clean uses lock statements, Monitor is no longer named in it, and the System.Threading import has no purpose left that I know of, so it goes as well. The compiler will confirm that at once if I am mistaken.

Tests should pin down the behaviour around the cleanup paths. An item that is saved and then loaded should come back equal, and its file should be open to exclusive access afterwards. A corrupt cache file should yield null and also be deletable straight away, which proves the stream is closed. For Clean, one undeletable stale file should not prevent the others from being removed, and a thread interrupted while another holds the type monitor should see the ThreadInterruptedException.

@@ -3,7 +3,6 @@
 using System.IO;
 using System.Web.UI;
 using System.Data;
-using System.Threading;
 using System.Runtime.Serialization.Formatters.Binary;
 using ELM.Common.Database;
 using AppSettings = ELM.Common.Utils.AppSettings;
@@ -160,17 +159,12 @@
 					}
 				
 					//Open a file stream and bin formatter for writing data
-					FileStream fs = new FileStream( m_FileInfo.FullName, FileMode.Create, FileAccess.Write, FileShare.None );
-					try
-					{
-					BinaryFormatter bf = new BinaryFormatter();
-			
-					//Must add the m_Data object when using BinaryFormatter       
-					bf.Serialize(fs, m_Data);
-					}
-					finally
-					{
-						fs.Close();
+					using ( FileStream fs = new FileStream( m_FileInfo.FullName, FileMode.Create, FileAccess.Write, FileShare.None ) )
+					{
+						BinaryFormatter bf = new BinaryFormatter();
+
+						//Must add the m_Data object when using BinaryFormatter
+						bf.Serialize(fs, m_Data);
 					}
 					m_FileInfo.CreationTime = DateTime.Now + m_CacheLife;
 				}
@@ -184,20 +178,20 @@
 						return;
 				
 					//Open a file stream and bin formatter for reading data
-					FileStream fs = new FileStream(m_FileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-
-					//If an error occurs during m_Data object conversion set the m_Data to null
-					try
-					{
-						//This method Retrieves m_Data and Casts it back to an object
-						BinaryFormatter bf = new BinaryFormatter();
-						m_Data = bf.Deserialize(fs);
-					}
-					catch
-					{
-						m_Data = null;
-					}
-					fs.Close();
+					using ( FileStream fs = new FileStream(m_FileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite) )
+					{
+						//If an error occurs during m_Data object conversion set the m_Data to null
+						try
+						{
+							//This method Retrieves m_Data and Casts it back to an object
+							BinaryFormatter bf = new BinaryFormatter();
+							m_Data = bf.Deserialize(fs);
+						}
+						catch
+						{
+							m_Data = null;
+						}
+					}
 				}
 			}
 
@@ -313,10 +307,8 @@
 		/// </summary>
 		public static void Clean()
 		{
-			try
-			{
-				Monitor.Enter( typeof( CacheManager ) );
-
+			lock ( typeof( CacheManager ) )
+			{
 				//get the cache directory and make sure it exists
 				string dir = Global.ApplicationPath + "\\Reports\\Data\\Temp";
 				if ( dir == null || dir.Length == 0 || !Directory.Exists( dir ) )
@@ -332,27 +324,16 @@
 					FileInfo finfo = new FileInfo( file );
 					if ( finfo.LastWriteTime < dtMax )
 					{
-						bool lockWasTaken = false;
-
-						try
+						lock ( s_FileLock )
 						{
-							Monitor.Enter(s_FileLock, ref lockWasTaken);
 							try
 							{
 								finfo.Delete();
 							}
 							catch{}
 						}
-						finally
-						{
-						  if (lockWasTaken) {Monitor.Exit(s_FileLock);}
-						}
-					}
-				}
-			}
-			finally
-			{
-			  Monitor.Exit( typeof( CacheManager ) );
+					}
+				}
 			}
 		}
 
